There is no way to switch usage reporting off. Every tracking call is collected, and every send writes a report file into the reports folder for the host to upload, even when the user or the host does not want usage data recorded. We need a switch that the program can set at run time. While it is off, nothing should be collected or written, and anything already collected should be thrown away so it is not sent later. Reporting stays on by default, so current behaviour does not change unless the switch is used.

Today DataReporting has one path for data. AddTracking and Add_B_Property build an XElement and hand it to Collect, which appends it to the collected list under collectionLock. SendReportData swaps that list out under the same lock, then always creates the Reports folder and saves a Report element, and returns the path. Nothing in the class can say "do not record this". The only way to avoid a report is to stop calling the class, and the calls are spread across the print spooler code and the main window view model.

The natural place for the decision is the reporting agent itself. CommonUtils.ReportingAgent is created once in MainWindowVM, and every caller goes through it. A single flag on the instance stops collection everywhere without touching each call site. I prefer a property on the instance to a constructor argument, because whether the user allows reporting can change while the program runs, for example from a settings dialog. The agent already exists by then. A static switch would also work, but it would not fit the instance-based agent or tests that create their own DataReporting.

The flag is read from the reset thread and the UI thread, so it must live under collectionLock like the list. I keep a private bool, enabled, that starts as true, and expose it through an Enabled property whose getter and setter both take the lock. When the setter turns reporting off, it also replaces collected with an empty list. Anything gathered before the user opted out is dropped and never reaches a later report. Turning reporting back on does not bring that data back. Collection simply starts again from empty.

Collect checks the flag inside its lock and returns without adding when reporting is off. AddTracking still builds its XElement before calling Collect. That wastes a small object, but it keeps both public adders unchanged and puts the decision in one place. SendReportData checks the flag inside the lock it already takes. When reporting is off, it returns null before creating the folder or saving anything, so no file appears for the host to upload. Returning null instead of a path to an empty report is deliberate. An empty file would still be uploaded and would show that the program ran, which is exactly what opting out should prevent. The summary of SendReportData has to say it may return null, and the class summary should say the report is written only while reporting is on.

Here is an example. With the default flag, AddTracking(7, p0, "") followed by SendReportData("BelnoBex", "0") writes a file whose Report element contains one Tracking element with Value 7. A second send writes a Report with no child elements. That matches what the class does today, and the existing check that the second report is empty still holds. Now suppose Enabled is set to false after the AddTracking call. The 7 is discarded at once, and SendReportData returns null with no file written. If Enabled is then set back to true and SendReportData is called again, the result is a Report with no child elements, because the earlier entry is gone.

Existing callers keep working, since they never touch the new property and the default is on. A caller that sets Enabled to false and then passes the result of SendReportData to XElement.Load would get an exception from the null path. Whoever turns reporting off therefore has to handle the null result. That is a new situation the caller opts into, not a change to today's behaviour. The enum, the element names and the attributes of the report are unchanged, so whatever the host does with uploaded files is unaffected.

A test should pin down four things. With Enabled false, AddTracking and Add_B_Property leave nothing behind and SendReportData returns null without creating a file. Switching off drops entries that were already collected. Switching back on starts an empty collection that is written normally. The default remains on, so the current tests pass unchanged.

@@ -7,7 +7,7 @@
 namespace BelnoBex.Utils
 {
     /// <summary>
-    /// Collects what a run did and how the program was used, and writes it as a report file that the host uploads.
+    /// Collects what a run did and how the program was used, and writes it as a report file that the host uploads, as long as reporting is enabled.
     /// </summary>
     public class DataReporting
     {
@@ -18,6 +18,33 @@
 
         private readonly object collectionLock = new object();
         private List<XElement> collected = new List<XElement>();
+        private bool enabled = true;
+
+        /// <summary>
+        /// Whether usage data is collected and written. True by default. Turning it off drops everything collected so far;
+        /// while it is off, nothing is collected and no report file is written.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                lock (collectionLock)
+                {
+                    return enabled;
+                }
+            }
+            set
+            {
+                lock (collectionLock)
+                {
+                    enabled = value;
+                    if (!value)
+                    {
+                        collected = new List<XElement>();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Called from the reset thread as well as the UI thread.
@@ -37,12 +64,17 @@
 
         /// <summary>
         /// Writes what was collected as one report file in the reports folder, starts a new collection, and returns the file's path.
+        /// Returns null and writes nothing when reporting is not enabled.
         /// </summary>
         public string SendReportData(string appName, string result)
         {
             List<XElement> entries;
             lock (collectionLock)
             {
+                if (!enabled)
+                {
+                    return null;
+                }
                 entries = collected;
                 collected = new List<XElement>();
             }
@@ -58,6 +90,10 @@
         {
             lock (collectionLock)
             {
+                if (!enabled)
+                {
+                    return;
+                }
                 collected.Add(entry);
             }
         }
